The Select columns step can only be told which columns to keep. To drop two columns from a wide table, a user has to list every other column, and that list goes stale as soon as the input gains a column. The step's configuration should also be able to say that the listed columns are the ones to remove. The summary, generated documentation, short help, saved project and copies of the step must all reflect that choice. Existing steps and saved projects must keep their present meaning, texts and saved form. Calculation and the editing dialog are handled separately.

Today the step has one meaning, and it is fixed in its texts. The header says it keeps only the listed columns and that the ordered name list in ColumnNames is the only state. The short help says "Remove all columns except selected.", the summary always starts with "Keep columns ", and the documentation sentence ends with " in the output table." Nothing in the configuration can express the opposite reading of the same list.

That matters for wide tables. With an input of forty columns of which two are unwanted, the user has to list thirty-eight names. The list is also brittle. If the input later gains a forty-first column that should pass through, the step drops it because nobody has listed it. What the user means is "everything but these two", and that intention is what I want the step to carry.

I considered reading the list in reverse through some convention inside the names, such as a leading marker. That would be a trap, since a column name is free text, and every consumer of ColumnNames would have to strip the marker. A separate property is clearer: ColumnNames stays a plain list of column names in both cases, and the new value only says how to read it. I prefer a two-valued enum, ColumnSelectionMode, to a boolean because Keep and Remove read unambiguously both in code and in a saved project.

Keep is the first enum member and therefore the default of an auto-property. A freshly constructed step, or one built with an object initializer that sets only ColumnNames, behaves as it does now without the constructor having to say anything. Callers that never touch SelectionMode get the present summary and the present documentation text.

The summary is the first place where the choice shows. It formats ColumnNames[0] behind a fixed prefix, and the code after it appends further names. For columns A to E the present result is "Keep columns A, B and 3 more", with each name passed through ContractsUtil.ColumnName. Only the leading verb has to vary. With Keep the result for A to E is identical; with Remove it becomes "Remove columns A, B and 3 more". The direct index on the first element stays, and it still relies on the empty list being a validation error. I am content to leave that rule alone: removing nothing is a step without effect, so demanding at least one name is sensible in both readings.

The documentation needs more than a swapped verb, because "in the output table" is wrong for columns that are gone. The removal sentence therefore ends differently and says that the others are kept. The present sentence puts the word "columns" directly before what ContractsUtil.QuantityString returns. That call is given the noun "column", so it probably returns the count together with the noun, and I leave the word out of the new sentence. If it returns "2 columns" for two names, a removing step reads "Remove 2 columns from the output table and keep all the others." I keep the existing sentence exactly as it is, since its wording is not what is being asked about. The unordered list of names that follows serves both cases.

Saving needs the most care. The step writes its names under a Columns element, and projects already on disk hold only that. I write a SelectionMode element after it only when the value is not Keep. A keeping step thus contributes exactly what it contributes now, and existing project files do not change merely because they are saved again. A removing step with A and B gains one more child, a SelectionMode element containing Remove.

On reading, an absent element has to mean Keep, and I assign that explicitly instead of leaving whatever the object held before, in case an instance is read into twice. When the element is present, its text goes through Enum.Parse. For Remove that restores the value; for unrecognised text such as Drop it throws an ArgumentException. I want that to fail loudly. Falling back to Keep would turn a removal into its exact opposite, and the user would get a table made of the columns they meant to lose. Enum.Parse is the reason for the System import.

Clone is the easy one to forget. It builds a new object from a copy of ColumnNames and nothing else, so a removing step would come back as a keeping one after copying. With the mode in the initializer the copy has the same meaning as its source. It is a value type, so it needs no cloning of its own.

The surrounding program needs attention as well. The component that calculates the step must honour SelectionMode, and the dialog needs a way to set it; both have to be checked before the option is offered to users. Until something sets Remove, no step carries it. An older program version that opens a project with a removing step would probably ignore the unknown element and keep the listed columns, which is a compatibility point worth a release remark. Removing every input column is not specially detected here, because doing so needs the input's column names.

The short help text is visible to users, and with two modes its present wording describes only one of them, so it changes to cover both. The display name can stay, because selecting columns is still what the user does. The header comment also has to change: it calls the name list the only state, which becomes false.

Tests should pin the unchanged side first: a default step over A to E summarises as "Keep columns A, B and 3 more" and saves no SelectionMode element, and a saved step without that element reads as Keep even into an object previously set to Remove. For removal, they should check the summary, the documentation sentence, a save and read round trip, and that Clone preserves the mode. One more should confirm that an unknown saved mode throws and does not become Keep.

@@ -1,8 +1,11 @@
 /*
- * Configures a step that keeps only the listed columns of its input and drops the rest. The
- * ordered name list in ColumnNames is the only state. It is validated, summarized, reported to the
- * column-name collector, saved under a Columns element and cloned.
+ * Configures a step that either keeps only the listed columns of its input and drops the rest, or
+ * drops the listed columns and keeps the rest. The state is the ordered name list in ColumnNames
+ * and the SelectionMode that says how the list is read. The list is validated, summarized, reported
+ * to the column-name collector, saved under a Columns element and cloned. The mode is summarized,
+ * cloned, and saved under a SelectionMode element when it is not Keep.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,7 +16,20 @@
 
 namespace Morph.CSContracts.Entities.Transformations
 {
-    [DisplayName("Select columns"), Tags("Basic"), HelpTopic("select"), MiniHelp("Remove all columns except selected.")]
+    /// <summary>
+    /// Says how the column list of a SelectColumnsTransformation is read. The member names are
+    /// written to saved projects, so they must not be renamed.
+    /// </summary>
+    public enum ColumnSelectionMode
+    {
+        /// <summary>The listed columns stay and all others are dropped.</summary>
+        Keep,
+
+        /// <summary>The listed columns are dropped and all others stay.</summary>
+        Remove
+    }
+
+    [DisplayName("Select columns"), Tags("Basic"), HelpTopic("select"), MiniHelp("Keep only the selected columns, or remove them.")]
     public class SelectColumnsTransformation : TransformationBase
     {
         private StringCollection names;
@@ -34,6 +50,13 @@
         {
             get { return names; }
             set { names = value; }
+        }
+
+        // Keep is the default value of the enum, so a step that never sets the mode keeps its columns.
+        public ColumnSelectionMode SelectionMode
+        {
+            get;
+            set;
         }
 
 
@@ -62,8 +85,10 @@
                 {
                     // Indexes the first name directly, relying on the empty case being the error
                     // raised in validation. For five columns A to E the result is "Keep columns A,
-                    // B and 3 more", with each name formatted by ContractsUtil.ColumnName.
-                    var res = "Keep columns " + ContractsUtil.ColumnName(ColumnNames[0]);
+                    // B and 3 more", or "Remove columns A, B and 3 more" when the listed columns
+                    // are dropped, with each name formatted by ContractsUtil.ColumnName.
+                    var verb = SelectionMode == ColumnSelectionMode.Remove ? "Remove" : "Keep";
+                    var res = verb + " columns " + ContractsUtil.ColumnName(ColumnNames[0]);
                     if (ColumnNames.Count > 1)
                     {
                         res += ", " + ContractsUtil.ColumnName(ColumnNames[1]);
@@ -89,26 +114,54 @@
         public override void ReadOverride(XElement data)
         {
             ColumnNames.Read(data.Element("Columns"));
+
+            // A step saved without a mode keeps its columns. An unknown mode throws, because falling
+            // back to Keep could produce the opposite of what was configured.
+            var savedMode = data.Element("SelectionMode");
+            if (savedMode == null)
+            {
+                SelectionMode = ColumnSelectionMode.Keep;
+            }
+            else
+            {
+                SelectionMode = (ColumnSelectionMode)Enum.Parse(typeof(ColumnSelectionMode), savedMode.Value);
+            }
         }
 
         public override XElement Save(string name)
         {
             var res = base.Save(name);
             res.Add(ColumnNames.Save("Columns"));
+            // Keep is left out, so that keeping steps are saved in the form they always had.
+            if (SelectionMode != ColumnSelectionMode.Keep)
+            {
+                res.Add(new XElement("SelectionMode", SelectionMode.ToString()));
+            }
             return res;
         }
 
         public override TransformationBase Clone()
         {
             // The list is passed through Clone rather than handed over by reference.
-            return new SelectColumnsTransformation() { ColumnNames = ColumnNames.Clone() };
+            return new SelectColumnsTransformation()
+            {
+                ColumnNames = ColumnNames.Clone(),
+                SelectionMode = SelectionMode
+            };
         }
 
         public override void GenerateDocumentation(Step step)
         {
-            // The sentence states the count through ContractsUtil.QuantityString, and the names
-            // follow as an unordered list.
-            step.Description.AddText("Keep columns " + ContractsUtil.QuantityString(ColumnNames, "column") + " in the output table.");
+            // The sentence states the mode and the count through ContractsUtil.QuantityString, and
+            // the names follow as an unordered list.
+            if (SelectionMode == ColumnSelectionMode.Remove)
+            {
+                step.Description.AddText("Remove " + ContractsUtil.QuantityString(ColumnNames, "column") + " from the output table and keep all the others.");
+            }
+            else
+            {
+                step.Description.AddText("Keep columns " + ContractsUtil.QuantityString(ColumnNames, "column") + " in the output table.");
+            }
             step.Items.Add(new List(ListType.Unordered, ColumnNames));
         }
     }
